The target choice for the boss is hard to read. The rule for which attackers count as Hunters sits in one very long condition that casts the same attacker three times, inside the loop that filters targets. The sort gets its descending order from a minus sign that is easy to miss. Please make the counting rule and the ordering readable on their own, so a later balance change can be made safely. The boss must pick exactly the same targets as today.

The selection does three things: it keeps the targets that pass Filter, counts the Hunter units attacking each one, and sorts by that count with distance as the tie-break. The behaviour is sound, but the middle step is packed into a single dict.Add call. Its lambda tests whether u is an IUnitController, casts it again to read the TypeID, and casts it a third time to compare layers. Anyone who wants to change which attackers matter has to pull that rule out of a line that also fills a dictionary.

The ordering has a smaller problem of the same sort. The comparison is -dict[a].CompareTo(dict[b]), so one leading character decides whether the boss prefers the most hunted target or the least hunted one. The result lives in a variable called i, and the dictionary is just dict, so neither name says that hunter counts are being compared.

I move the rule into two small private methods. CountHunterAttackers fetches the attackers of one target and counts those that match, and IsHunterOnBossLayer decides about a single attacker. The second does one as cast into a local and checks it for null, which accepts exactly what the is test accepts, and then reads the type and the layer in the same order as before. Both stay instance methods because the layer check needs this.controller. The dictionary becomes hunterCounts, and the comparator compares b's count to a's instead of negating the result.

The obvious alternative is to drop the dictionary and the sort and keep a running best in one pass, since only results[0] is returned. I decide against it for two reasons. The comment above the dictionary says a repeated target makes Add throw, and a running best would quietly accept one. Also, when two targets tie on both count and distance, List.Sort promises no particular order, so a scan could settle on a different one. A chain of LINQ ordering calls carries the same tie risk. This work is about readability, so the sort and the dictionary stay.

Take the example in the comparator's comment: A has 2 hunters at distance 5, B has 2 at distance 3, and C has 0 at distance 1. Comparing A with C today gives 2.CompareTo(0), which is 1, negated to -1, so A goes first. With the operands swapped it is 0.CompareTo(2), which is -1 directly. A and B both give 0 either way and fall through to the distances, where 3 beats 5, so B is returned in both forms. For the count, suppose a target is attacked by a Hunter on the boss's layer, a Hunter on another layer and something that is no IUnitController. The present lambda counts 1, and so does the new method, because the last attacker becomes null in the cast and is rejected before anything is read from it.

The edge cases follow from what stays put. Filter still takes the target by ref, and the count is still taken on whatever target holds after that call. With no passing target, hunterCounts is empty, results is empty and the method returns null. The comment about negation would become false, so it has to describe the swapped operands instead, while its example remains right.

A test should pin the A, B and C case, an attacker on a different layer, an attacker that is not a unit, a unit of another type, and the null result when nothing passes. Those cases would catch a flipped sort direction or a lost condition, which are the two mistakes this kind of tidying invites.

@@ -23,29 +23,28 @@
         protected override ITargetBase GetRez(List<ITargetBase> targets, ru.albevex.orbix.world.model.sectors.IPlanetSector currentSector)
         {
             // Targets must not repeat in the input, as Dictionary.Add throws on a duplicate key.
-            Dictionary<ITargetBase, int> dict = new Dictionary<ITargetBase, int>();
+            Dictionary<ITargetBase, int> hunterCounts = new Dictionary<ITargetBase, int>();
             for (int i = 0; i < targets.Count; i++)
             {
                 ITargetBase target = targets[i];
                 if (this.Filter(ref target, ref currentSector))
                 {
-                    List<ITargetBase> list = TargetManager.GetAttackers(target);
-                    dict.Add(target, list.Count(u => u is IUnitController && (u as IUnitController).GetUnitData().TypeID==UnitTypeEnum.Hunter && (u as IUnitController).GetTargetBase().GetLayer() == this.controller.GetTargetBase().GetLayer()));
+                    hunterCounts.Add(target, this.CountHunterAttackers(target));
                 }
             }
 
             Vector3 point = this.controller.GetPosition();
-            List<ITargetBase> results = new List<ITargetBase>(dict.Keys);
+            List<ITargetBase> results = new List<ITargetBase>(hunterCounts.Keys);
 
             results.Sort(delegate(ITargetBase a, ITargetBase b)
                          {
-                             // Negating the comparison sorts counts in descending order. Example:
+                             // Comparing b to a sorts counts in descending order. Example:
                              // A with 2 hunters at distance 5, B with 2 at distance 3 and C with 0
                              // at distance 1 yields B.
-                             int i = -dict[a].CompareTo(dict[b]);
-                             if (i != 0)
+                             int byHunters = hunterCounts[b].CompareTo(hunterCounts[a]);
+                             if (byHunters != 0)
                              {
-                                 return i;
+                                 return byHunters;
                              }
 
                              float distanceA = Vector3.Distance(a.VulnerabilityCenter, point);
@@ -56,5 +55,25 @@
 
             return results.Count > 0 ? results[0] : null;
         }
+
+        // Counts the Hunter units on the boss's own layer that already attack the target.
+        private int CountHunterAttackers(ITargetBase target)
+        {
+            List<ITargetBase> attackers = TargetManager.GetAttackers(target);
+            return attackers.Count(u => this.IsHunterOnBossLayer(u));
+        }
+
+        // Attackers that are not units never count.
+        private bool IsHunterOnBossLayer(ITargetBase attacker)
+        {
+            IUnitController unit = attacker as IUnitController;
+            if (unit == null)
+            {
+                return false;
+            }
+
+            return unit.GetUnitData().TypeID == UnitTypeEnum.Hunter
+                && unit.GetTargetBase().GetLayer() == this.controller.GetTargetBase().GetLayer();
+        }
     }
 }
